Clearing a catalogue rename leaves the old name in effect whenever the rename list holds more than one entry for that id, as it can after loading saved data. Setting a new name also keeps the stale duplicates. Each id should end with at most one entry.

The rename list is public and can be filled from outside, for example from saved data, so it may hold several DRename entries with the same id. In SetRename(long, string) the clear branch walks backwards, removes the first match it finds (the last in list order) and returns. Every earlier entry for that id survives. SetRename(ref Dictionary) writes every entry in list order, so one of the survivors still sets the catalogue's rename. Clearing a name therefore brings back an older name instead of removing it. The upsert branch has a milder form of the same problem. It replaces only the last match and breaks, so the stale entries stay in the list and keep taking up room.

For the clear case, List.RemoveAll with a predicate on id is the direct fix. It removes every match in one pass, and an unknown id still changes nothing. For the upsert, I keep the backward loop so the entry that gets replaced is the same one as today, the last in list order, and it keeps its position. Instead of breaking, the loop goes on and calls RemoveAt on any earlier match. Walking backwards makes this safe, because removing index i never shifts the indices still to be visited. The alternative of removing all matches and then appending would move the entry to the end of the list, which changes order for no benefit.

Take the list [(5,"A"),(5,"B")]. Today SetRename(5,"") leaves [(5,"A")], and applying it to the dictionary renames catalogue 5 to "A". With the new lines the list becomes empty. On the same starting list, SetRename(5,"C") today gives [(5,"A"),(5,"C")]. After the change it gives [(5,"C")]. Lists without duplicates behave exactly as before, so the sequence SetRename(2,"Sofas"), SetRename(3,"Tables"), SetRename(3,"") still ends with only the entry for id 2.

The comments in both branches describe removing or replacing a single entry, and I update them to match. A test should seed a duplicate id directly into CatalogueRename and check that clearing removes all of its entries. It should also check that a rename leaves exactly one entry, at the position of the last duplicate.

@@ -75,32 +75,33 @@
         public void SetRename(long id, string name)
         {
             Debug.Log($"id={id}isShow={name}");
-            // An empty or null name clears the rename. The last entry with that id is removed and
-            // the method returns, so only one entry goes per call; an unknown id changes nothing.
+            // An empty or null name clears the rename. Every entry with that id is removed, so a
+            // list holding duplicates (for example from saved data) keeps none of them; an
+            // unknown id changes nothing.
             if (string.IsNullOrEmpty(name))
             {
-                for(int i = CatalogueRename.Count - 1; i >= 0; i--)
-                {
-                    if(CatalogueRename[i].id == id)
-                    {
-                        CatalogueRename.Remove(CatalogueRename[i]);
-                        return;
-                    }
-                }
+                CatalogueRename.RemoveAll(r => r.id == id);
             }
             else
             {
                 // Otherwise this is an upsert: the last entry with this id is replaced by a new
-                // DRename, or a new one is appended if none matched. Example: with [(5,"A")],
+                // DRename and any earlier entries with the same id are dropped, or a new one is
+                // appended if none matched. Example: with [(5,"A")],
                 // SetRename(5,"B") gives [(5,"B")], then SetRename(7,"C") gives [(5,"B"),(7,"C")].
                 bool bHasRename = false;
                 for (int i = CatalogueRename.Count - 1; i >= 0; i--)
                 {
                     if (CatalogueRename[i].id == id)
                     {
-                        CatalogueRename[i] = new DRename(id, name);
-                        bHasRename = true;
-                        break;
+                        if (bHasRename)
+                        {
+                            CatalogueRename.RemoveAt(i);
+                        }
+                        else
+                        {
+                            CatalogueRename[i] = new DRename(id, name);
+                            bHasRename = true;
+                        }
                     }
                 }
                 if(!bHasRename)
